Confirming a product dialog from the action entry screen should leave the whole action list up to date, not just the current action. Today, confirming a phyto product empties the target lookup, then reloads by id only the targets chosen on the current action, so targets chosen on other actions can go missing. Caution flags are not recomputed at that point for any product category.

After OK, targets chosen on every action with loaded supplies must still resolve, and every such action using the product must have its caution flag recomputed. Cancel must refresh nothing, and fertilizer data handling must stay as it is.

The need comes from a mismatch of scope. A product opened from an action belongs to the farm's product list, and any number of actions in `CurrentItems` may use it. What happens after the product dialog closes with OK is mostly written as if only the current action existed. The fertilizer path is the exception: `UpdateFertiDataInActions` walks the list to find other actions that hold the product.

The phyto path is the one that loses something. `UpdateLookupActionSupplyTargetDataProvider` begins by calling `Clear` on `LookupActionSupplyTargetDataProviderDescription`, which is a property of the module and not of one action. It then collects into `intrantIds` the keys found on `CurrentItems.CurrentItem.ActionSupplies` and nothing else. A target that only another action uses has been cleared and is not asked for again by id.

Take three actions. A is current and uses product P with target T1, B uses P with target T2 on a different crop, and C uses product Q with target T3. With the present lines the lookup is emptied and `intrantIds` holds only T1. T2 may come back by luck if the per-product queries for A happen to return it, but T3 has no such chance, because Q is not on A. With the new lines `intrantIds` holds T1, T2 and T3, so all three are requested.

The second gap is the caution state. The seed and other supply cases only turn the dialog result into `supplyChanged`, and the phyto case reloads targets and stops there. None of them recomputes the caution flag of the actions that use the product. The module already has `RefreshSuppliesHasCaution`, which takes one action view, so nothing new has to be computed; it only has to be called for the right actions.

A second example shows this. Seed S is on the current action A and on action D, and E has other products. Today an OK close gives `supplyChanged` equal to true and no action is refreshed by these lines. Afterwards the return value is still true, and `RefreshSuppliesHasCaution` runs for A and D but not for E. On a cancelled dialog the value is false and nothing runs, before and after.

I want one place that decides what follows a confirmed dialog, because the gap exists precisely since every case handles its own aftermath. So the phyto, seed and other supply cases only report whether the dialog ended with OK, through a small `ShowSupplyModalForm` that shows the form and disposes it. After the switch, `RefreshActionsAfterSupplyChange` runs once when `supplyChanged` is true. A category without a case leaves the value false and triggers no refresh.

Moving the phyto target reload out of the `using` block means it runs once the form is disposed. That is safe as far as these lines go: the reload reads the action list and the lookup, and takes nothing from the form or from `phytoModule`. I would not do the same with the fertilizer case, because `UpdateFertiDataInActions` receives the fertilizer module and calls `UpdateFertiData` on it, and disposing the form may well affect the module it was given. That case therefore keeps its own sequence and only joins the common step at the end.

An alternative would be to keep the phyto reload narrow and not clear the lookup at all. I reject that because the reload exists partly to pick up changes to targets after a product is created or altered, and stale entries would survive. Another would be to run the full per-product query for every action in the list. That multiplies service calls by products and actions, for choice lists nobody has open. Loading the chosen keys by id for the whole list is the smaller answer, and since the keys go into a `HashSet`, a target used by ten actions is requested once.

The order inside the common step matters. The target lookup is reloaded first for phyto products, and only then are the caution flags recomputed, because the flag probably depends on the state of the targets. Doing it the other way round could compute the flag against the old lookup contents.

Finding the actions that use a product is the same question for fertilizers and for the caution refresh, so `GetActionsUsingSupply` answers it for both. The present fertilizer condition checks three things: not the current action, supplies loaded, and at least one line with the product. The last two move into the helper and the first stays at the call, so the same actions have their supplies dropped as today. The helper also passes over null supply lines, as the target loop already does. It returns a list and not a lazy query, so neither dropping supplies nor refreshing a flag can disturb the enumeration of `CurrentItems`.

Actions whose supplies are not loaded are a deliberate limit. They have no lines to inspect, so they contribute no target keys and get no flag refresh; forcing a load for every action just because a product dialog was confirmed would be a heavy price. The same applies to the other actions that the fertilizer path has just reset: by the time the common step runs their supplies are null, so they are skipped and should pick up fresh data when their supplies are next loaded. The current action keeps its supplies and is refreshed.

I include the current action in the caution refresh on purpose. The caller tests the boolean from `DisplaySupplyForm` and may do its own work on that action afterwards, but refreshing the flag twice should give the same result, whereas relying on the caller would leave the guarantee in two places. The signature and the meaning of the return value stay: true still says that the dialog closed with OK, not that a value differs.

Two things still have to be checked outside these lines. `RefreshSuppliesHasCaution` might call the service, in which case a product used by very many actions would make the close of the dialog slower. And the by-id load now carries the keys of the whole list, so I would confirm it copes with a long list; `loadingListManager` is probably built for that, but a large farm is the case to try.

Tests should pin the list-wide behaviour. With A, B and C as above, confirming P must leave T1, T2 and T3 in the lookup, and a fourth action with null supplies must cause no failure. Confirming seed S must refresh A and D and leave E alone, and cancelling must leave both the lookup and the flags untouched. For fertilizers, a check that the current action keeps its supplies while another action with the same product has them reset guards the rewritten loop.

@@ -1,9 +1,11 @@
 /*
  * Extends the action entry module with supply dialogs and commands that work on the action list
  * held in CurrentItems. DisplaySupplyForm opens a modal editor for one product, chosen by its
- * category. After an OK close it refreshes what depends on that product: phyto targets through
- * UpdateLookupActionSupplyTargetDataProvider, or fertilizer data through UpdateFertiDataInActions,
- * which also reloads the plot lookup. The split command replaces the single selected action with
+ * category. After an OK close it refreshes what depends on that product in the whole list:
+ * fertilizer data through UpdateFertiDataInActions, which also reloads the plot lookup, then
+ * RefreshActionsAfterSupplyChange, which reloads the phyto targets when needed and recomputes the
+ * caution flag of the actions using the product. Actions whose supplies are not loaded are left
+ * as they are. The split command replaces the single selected action with
  * the actions built by SplitActionForm, then rebuilds their lookups, caution flags and the plot
  * ids held by _mileosUIHelper. The import command authenticates for the one farm in DefaultFilter,
  * runs an import wizard, imports and deletes the downloaded file, saves the last import date and
@@ -124,19 +126,8 @@
 
                         Supply.Phyto.InputPhytoDetailControl usercontrol = new Supply.Phyto.InputPhytoDetailControl();
                         usercontrol.DataContext = phytoModule.CurrentItems;
-                        // The using block disposes the form after the dialog closes, whatever
-                        // result the dialog returns.
-                        using (UIModalForm form = new UIModalForm(phytoModule, usercontrol, ApplicationResources.Instance.GetString("Core.Supply.Phyto.InputPhytoForm.PhytoListTitle")))
-                        {
-                            DialogResult dialogResult = form.ShowDialog(false);
-                            //Pour Mileos : Phyto modifiés ?
-                            if (dialogResult == DialogResult.OK)
-                            {
-                                // Reload due to potential new Phyto creation
-                                this.UpdateLookupActionSupplyTargetDataProvider();
-                                supplyChanged = true;
-                            }
-                        }
+                        //Pour Mileos : Phyto modifiés ?
+                        supplyChanged = ShowSupplyModalForm(new UIModalForm(phytoModule, usercontrol, ApplicationResources.Instance.GetString("Core.Supply.Phyto.InputPhytoForm.PhytoListTitle")));
                         break;
                     }
                 case SupplyCategories.Seed:
@@ -150,12 +141,8 @@
 
                         Supply.Seed.InputSeedDetailControl usercontrol = new Supply.Seed.InputSeedDetailControl();
                         usercontrol.DataContext = seedModule.CurrentItems;
-                        using (Lanlavik.PV.Common.UIModalForm form = new Lanlavik.PV.Common.UIModalForm(seedModule, usercontrol, Lanlavik.ApplicationResources.Instance.GetString("Core.Supply.Seed.InputSeedForm.FormTitle")))
-                        {
-                            DialogResult dialogResult = form.ShowDialog(false);
-                            //Pour Mileos : Semences modifiées ?
-                            supplyChanged = (dialogResult == DialogResult.OK);
-                        }
+                        //Pour Mileos : Semences modifiées ?
+                        supplyChanged = ShowSupplyModalForm(new Lanlavik.PV.Common.UIModalForm(seedModule, usercontrol, Lanlavik.ApplicationResources.Instance.GetString("Core.Supply.Seed.InputSeedForm.FormTitle")));
                         break;
                     }
                 case SupplyCategories.Fertilizer:
@@ -198,18 +185,70 @@
 
                         Supply.OtherSupply.InputOtherSupplyDetailControl usercontrol = new Supply.OtherSupply.InputOtherSupplyDetailControl();
                         usercontrol.DataContext = otherSupplyModule.CurrentItems;
-                        using (Lanlavik.PV.Common.UIModalForm form = new Lanlavik.PV.Common.UIModalForm(otherSupplyModule, usercontrol, Lanlavik.ApplicationResources.Instance.GetString("Core.Supply.OtherSupply.InputOtherSupplyForm.FormTitle")))
-                        {
-                            DialogResult dialogResult = form.ShowDialog(false);
-                            //Pour Mileos: Autres produits modifiés ?
-                            supplyChanged = (dialogResult == DialogResult.OK);
-                        }
+                        //Pour Mileos: Autres produits modifiés ?
+                        supplyChanged = ShowSupplyModalForm(new Lanlavik.PV.Common.UIModalForm(otherSupplyModule, usercontrol, Lanlavik.ApplicationResources.Instance.GetString("Core.Supply.OtherSupply.InputOtherSupplyForm.FormTitle")));
                         break;
                     }
             }
+
+            // Common to every category: the product may be used by other actions of the list, not
+            // only by the current one.
+            if (supplyChanged)
+                RefreshActionsAfterSupplyChange(supplyId, supplyCategory);
+
             // A true result only means that the dialog closed with OK, not that any value actually
             // differs.
             return supplyChanged;
+        }
+
+
+
+        /// <summary>
+        /// Affiche la form de gestion d'un produit et indique si elle a été validée
+        /// </summary>
+        /// <param name="modalForm"></param>
+        private static bool ShowSupplyModalForm(UIModalForm modalForm)
+        {
+            // The using block disposes the form after the dialog closes, whatever result the
+            // dialog returns.
+            using (modalForm)
+            {
+                DialogResult dialogResult = modalForm.ShowDialog(false);
+                return dialogResult == DialogResult.OK;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Mets à jour toutes les actions de la liste après la validation d'un produit
+        /// </summary>
+        /// <param name="supplyId"></param>
+        /// <param name="supplyCategory"></param>
+        private void RefreshActionsAfterSupplyChange(Guid supplyId, SupplyCategories supplyCategory)
+        {
+            // Reload due to potential new Phyto creation. Done before the caution flags are
+            // recomputed, so that they are based on the reloaded targets.
+            if (supplyCategory == SupplyCategories.Phyto)
+                this.UpdateLookupActionSupplyTargetDataProvider();
+
+            foreach (var action in GetActionsUsingSupply(supplyId))
+                RefreshSuppliesHasCaution(action);
+        }
+
+
+
+        /// <summary>
+        /// Retourne les actions de la liste, action courante comprise, qui utilisent le produit
+        /// </summary>
+        /// <param name="supplyId"></param>
+        private IList<Lanlavik.PV.Core.Action.InputAction.ActionView> GetActionsUsingSupply(Guid supplyId)
+        {
+            // Actions whose supplies are not loaded are left out. The result is a copy, so callers
+            // may change the actions while going through it.
+            return CurrentItems.Where(action => action.ActionSupplies != null
+                                                && action.ActionSupplies.Any(supply => supply != null && supply.ProdFactId == supplyId))
+                               .ToList();
         }
 
 
@@ -226,16 +265,13 @@
             // untouched.
             if (fertilizerModule.FertilizerIdsWithFertiChange.Any())
             {
-                foreach (var action in CurrentItems)
+                //Seulement sur les actions déjà préparés
+                foreach (var action in GetActionsUsingSupply(fertilizerId).Where(item => item != CurrentItem))
                 {
-                    //Seulement sur les actions déjà préparés
-                    if ((action != CurrentItem) && (action.ActionSupplies != null) && action.ActionSupplies.Any(supply => supply.ProdFactId == fertilizerId))
-                    {
-                        // Only actions whose supplies are loaded and contain this fertilizer are
-                        // reset. Actions with null supplies fail the condition above, so an action
-                        // reset once is skipped on a later pass.
-                        action.Entity.ActionSupplies = null;
-                    }
+                    // Only actions whose supplies are loaded and contain this fertilizer are
+                    // reset. Actions with null supplies are not returned, so an action reset once
+                    // is skipped on a later pass.
+                    action.Entity.ActionSupplies = null;
                 }
                 // Called once, after the loop, and only when some fertilizer data changed.
                 fertilizerModule.UpdateFertiData();
@@ -288,11 +324,13 @@
         /// </summary>
         private void UpdateLookupActionSupplyTargetDataProvider()
         {
-            // Clearing first drops targets of products that are no longer on the current action.
+            // Clearing first drops targets that no action of the list needs any more. It also
+            // drops the targets chosen on the other actions, which the second pass loads again.
             this.LookupActionSupplyTargetDataProviderDescription.Clear();
 
             BusinessResult br;
 
+            // First pass, for the targets offered on the current action only.
             // Runs one target query per distinct product id on the current action's supply lines:
             // three lines using two products issue two queries. Each query's result is checked
             // before the next query runs.
@@ -313,15 +351,19 @@
             }
 
 
-            // Second pass: the target keys already chosen on the current action's supply lines are
-            // collected so those exact targets are also loaded by id at Medium level. Null lines
-            // and lines without a target are skipped, and duplicate keys collapse in the set.
+            // Second pass: the target keys already chosen on the supply lines of every action of
+            // the list are collected so those exact targets are also loaded by id at Medium level.
+            // Actions whose supplies are not loaded, null lines and lines without a target are
+            // skipped, and duplicate keys collapse in the set.
             var intrantIds = new HashSet<EntityKey>();
 
-            foreach (ActionSupplyView actionSupply in this.CurrentItems.CurrentItem.ActionSupplies)
-            {
-                if (actionSupply != null && actionSupply.ActionSupplyTargetId != null)
-                    intrantIds.Add(actionSupply.ActionSupplyTargetId);
+            foreach (var action in this.CurrentItems.Where(item => item.ActionSupplies != null))
+            {
+                foreach (ActionSupplyView actionSupply in action.ActionSupplies)
+                {
+                    if (actionSupply != null && actionSupply.ActionSupplyTargetId != null)
+                        intrantIds.Add(actionSupply.ActionSupplyTargetId);
+                }
             }
 
             // Skipped when no supply line has a target, so no by-id load is issued with an empty
